Both AppendAndOr overloads in PredicateBuilder spell out a simple either/or choice as a full switch statement with case labels and separate returns, so the mapping from relation to combinator is harder to read than it should be. Only one overload says what happens to values other than Or. Make both choices compact and equally clear, with the results, defaults and signatures callers rely on unchanged.

Each AppendAndOr overload does one thing: it maps an AndOrExpressionRelationEnum value to either an Or or an And combination and returns the result. Today that takes a switch statement with a case label, a default label and a return under each. The statement form suggests that the branches might do different kinds of work, when in fact both do the same kind: combine the predicates and return the result. The first overload carries a comment saying that anything other than Or, including undefined enum values, produces And. The second behaves the same way through its default label but says nothing, so a reader has to work it out or wonder whether it is intended.

A switch expression fits this better, because the method returns one value chosen by one input. The Or arm and the discard arm sit next to each other, and the single return makes it plain that nothing else happens. A conditional operator would be shorter still, but it would lose the table-like shape that lets a further relation be added as one more arm. I also considered having one overload delegate to the other, but they call different things: the first goes through the static PredicateBuilder.Or and PredicateBuilder.And, the second through the Or and And of the ExpressionStarter itself. Merging them could change what the starter holds afterwards, so both keep their own calls.

That last point deserves care. ExpressionStarter assigns the combined predicate back to its _predicate field when it combines, so calling both Or and And on it would be wrong. A switch expression evaluates only the arm it selects, just as the statement runs only one branch, so the starter is still combined exactly once per call. I want a comment in the second overload to say this, since someone might later be tempted to compute both results first and pick one.

For concrete values: when andOrRelation is left out, it defaults to Or, and the first overload returns PredicateBuilder.Or(target, expressionOrRelation) both now and afterwards. When a caller passes (AndOrExpressionRelationEnum)99, assuming the enum does not define 99 as Or, the present code falls to default and returns the And combination; the discard arm gives the same. The discard must stay rather than a named And arm alone, because without it an undefined value would throw a SwitchExpressionException where it quietly yields And today.

The signatures, parameter names and default arguments stay as they are, so callers need no change. The file-scoped syntax level of the project should probably allow switch expressions without any setting. A test should pin down, for both overloads, the omitted argument, an explicit Or, an explicit And and an undefined value, checking the node type of the resulting body for each. For the starter overload, it should also check that the predicate held afterwards reflects a single combination, using a starter that already has an expression so that the starting value does not cloud the result.

@@ -37,25 +37,24 @@
 
     public static Expression<Func<T, bool>> AppendAndOr<T>(this Expression<Func<T, bool>> target, Expression<Func<T, bool>> expressionOrRelation, AndOrExpressionRelationEnum andOrRelation= AndOrExpressionRelationEnum.Or)
     {
-        switch (andOrRelation)
+        return andOrRelation switch
         {
-            case AndOrExpressionRelationEnum.Or:
-                return PredicateBuilder.Or(target, expressionOrRelation);
+            AndOrExpressionRelationEnum.Or => PredicateBuilder.Or(target, expressionOrRelation),
             // Every value other than Or, including undefined enum values, produces And.
-            default:
-                return PredicateBuilder.And(target, expressionOrRelation);
-        }
+            _ => PredicateBuilder.And(target, expressionOrRelation)
+        };
     }
 
     public static Expression<Func<T, bool>> AppendAndOr<T>(this ExpressionStarter<T> target, Expression<Func<T, bool>> expressionOrRelation, AndOrExpressionRelationEnum andOrRelation= AndOrExpressionRelationEnum.Or)
     {
-        switch (andOrRelation)
+        // Or and And also update the starter's own predicate, so only the selected one may be
+        // called. The switch expression evaluates just the matching arm.
+        return andOrRelation switch
         {
-            case AndOrExpressionRelationEnum.Or:
-                return target.Or(expressionOrRelation);
-            default:
-                return target.And(expressionOrRelation);
-        }
+            AndOrExpressionRelationEnum.Or => target.Or(expressionOrRelation),
+            // Every value other than Or, including undefined enum values, produces And.
+            _ => target.And(expressionOrRelation)
+        };
     }
 
     private class SubstExpressionVisitor : ExpressionVisitor
